The header says these tests trace the damage: a melee blow takes 25, an enemy shot 10, a hero shot 35. Several tests only check that something went down. The ally test checks "below 100", the airborne-orc test checks "below 100", and Roar's second and third hits are fired blind with fixed waits. Nothing checks that a killed enemy stops hurting the hero or the ally, and only Roar is ever shot. Make the tests pin exact amounts at each step, cover the goblin being shot to death, and cover a knifed orc dealing no further blows.

The file drives level scenes through a handful of helpers: `Place`, `Wait`, `WaitUntil`, `Click`, `Find` and `Count`. The header comment makes a concrete promise, that the asserts trace the damage, with a melee blow at 25, an enemy shot at 10 and a hero shot at 35 from an enemy's 100. Some tests keep that promise. J22 waits for 90 and then 80, and J23 waits for 75, 50 and 25. Others fall back to loose inequalities, and those are the gaps I want to close.

The first gap is J25. It waits four seconds and asserts `ally.health < 100`. A shot that took 5, or 50, would pass just as well. The second gap is the end of `J23_Orc_does_not_hit_the_hero_in_the_air`. After the hero is let fall it waits a flat two seconds and asserts `Hero.Health < 100`. That says nothing about how many blows landed or how big they were. The third gap is J24. After the first shot is checked at 65, the other two shots go out as `for (int i = 0; i < 2; i++) { Click("Fire"); Wait(0.3f); }` and then `WaitUntil(() => roar.dead)`. The comment right above says "65 to 30, then below zero", but the 30 is never checked.

There are also two behaviours with no test at all. Only Roar is ever shot with the gun, so the 35-per-shot rule is pinned for one enemy only. And no test looks at what happens after an enemy dies, apart from the collider and blink checks on Roar. A dead goblin could keep shooting, or a dead orc could keep swinging, and every test here would still pass.

To make the shot checks exact without copying the same three lines into every test, I want a small static helper next to `Approach`. It would fire once, wait for the hit, assert the drop, and leave a gap before the next shot. It reads `enemy.Health` into a `var` before clicking `Fire`. It waits with `WaitUntil(() => enemy.dead || enemy.Health < before, 2f)`. Unless the enemy died, it asserts `Assert.Equal(before - 35, enemy.Health)`. Then it waits 0.3 s, because the existing loop used 0.3 s gaps between shots and I don't want to fire faster than the test already does. I use `var` and arithmetic on `Health` instead of naming a type. `Assert.Equal(65, roar.Health)` already compiles in this file, so whatever the type is, `before - 35` compares cleanly against it.

In J24 the blind loop becomes `ShootOnce(roar)`, then `Assert.Equal(30, roar.Health)`, then `ShootOnce(roar)`, and the existing `WaitUntil(() => roar.dead)` stays. The time between shots can only grow, because each shot now waits for its hit and then another 0.3 s. So no shot comes sooner than it does today. Take Roar at 65 as an example. Today, two clicks 0.3 s apart are followed by a wait for death, and the 30 in between goes unseen. With the helper, the second click must take Roar from 65 to exactly 30 or the test fails there. The third click takes it from 30 to −5, `dead` turns true, the helper skips its assert, and the existing wait returns at once.

For the goblin I add a test that wakes it with `Approach("Goblin", 56)`, as J22 does. It then moves the hero six units to the goblin's left. J18 shows that 88.7, next to Roar, brings out the knife, while J24 shows that 84 still fires the gun. So a six-unit gap should leave the thompson in hand, and I assert that before shooting so the test cannot quietly knife-kill the goblin. Three calls to `ShootOnce` should leave it at 65, then 30, then dead. After that I check the same dead-body condition J24 uses for Roar: collider off and body not simulated.

The new goblin test then checks that the goblin does no more harm. Bullets already in flight may still land, so I wait 1.5 s first. Then I read `Hero.Health` and `ally.health`, wait three more seconds, and require both to be unchanged. J22 shows the goblin's shots land at least 1.5 s apart. So a living goblin would almost surely hurt one of them in a three-second window, while a dead one should not. For the ally I compare with `==` inside `Assert.True`, because I don't know its health type, and the existing `ally.health < 100` works the same way.

For the orc I add a test that approaches it from the right exactly as J23 does and waits for the first blow at 75. It then waits 0.2 s, as J18 does before checking the knife, and asserts the knife is out. Then it clicks `Fire`. J18 shows the knife kills with a single Fire, so `orc.dead` must be true at once. I record the hero's health at that moment rather than assume 75, in case a blow landed during the short wait. After 0.3 s the thompson should be back, since J18 shows the thompson is the weapon the knife stands in for by default. After two more seconds, more than two of the roughly 0.9 s loops J23 describes, the health must not have moved. The orc's collider and body must also be off.

J25 becomes a sampled loop: 200 steps of 0.02 s, which is the same four seconds it waits now. Each time `ally.health` differs from the last value, the drop must be exactly 10 and a hit counter goes up. One catch is the goblin's shot at level start, which J22 says is aimed at the ally. By the time J25's loop starts, that shot may already have landed. So the starting value cannot be assumed to be 100. I take the value at `Find` time as the start and assert that `start - ally.health == 10 * hits`, that `hits > 0`, and, as today, that health is below 100. The closing `Wait(20f)` and `Assert.Null(Find("Ally"))` stay unchanged. One edge case is two shots landing in a single 0.02 s step, which would show up as a drop of 20. With shots at least 1.5 s apart, that cannot happen from one goblin.

The airborne-orc ending changes from `Wait(2f)` plus `< 100` to `WaitUntil(() => Hero.Health < 100, 2f)` followed by `Assert.Equal(75, Hero.Health)`. The time limit is the same two seconds, and the comment still reads true. The new check is stricter: the first blow after landing must be one blow of 25. Under the old code, a hero who took 50 in those two seconds would pass. Under the new code, the test stops at the first drop and requires 75. This is a tighter check, not a looser one, because `WaitUntil` already acts as a failing gate elsewhere in the file. J23, for example, ends on `WaitUntil(() => Hero.Health == 25, 2f)` with no assert after it.

In J18 I also add the dead-body check right after `Assert.True(Enemy("Roar").dead)`. A knife kill should leave the body in the same state a gun kill does. J24 already asserts this for gun kills, and the knife path has no such check.

Finally, the header comment needs one more sentence. Its list of what the tests cover should say that a killed enemy does no more damage, since two of the new tests check exactly that. Nothing else in the file changes, and no helper or test that might be referenced elsewhere is renamed.

@@ -3,7 +3,8 @@
  * and Inventory buttons are clicked. Game time then runs until enemy state, health, weapons or
  * spawned objects match what the test expects. Enemies start switched off, so most tests first
  * wake one with Approach. The asserts trace the damage: a melee blow takes 25, an enemy shot 10,
- * and a hero shot 35 from an enemy's 100.
+ * and a hero shot 35 from an enemy's 100. Once an enemy is killed, it does no more damage to the
+ * hero or the ally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
         Wait(0.2f);
         // After the wake-up wait, the hero jumps straight to the spot the test needs.
         Place(Hero.gameObject, x);
+    }
+
+    // Fires once and waits up to 2 s for the hit. Each hero shot takes 35, so unless the shot kills
+    // the enemy, it is left with exactly 35 less. The 0.3 s wait after the hit keeps the next Fire
+    // at least as far apart as the 0.3 s gaps between shots used elsewhere.
+    static void ShootOnce(MyEnemyController enemy)
+    {
+        var before = enemy.Health;
+        Click("Fire");
+        WaitUntil(() => enemy.dead || enemy.Health < before, 2f);
+        if (!enemy.dead) Assert.Equal(before - 35, enemy.Health);
+        Wait(0.3f);
     }
 
     [Fact]
@@ -78,6 +91,8 @@
         // A single Fire with the knife kills Roar; 0.3 s later the ppsh is back and the knife is
         // hidden.
         Assert.True(Enemy("Roar").dead);
+        // A knife kill leaves the body in the same state as a gun kill.
+        Assert.False(Find<Collider2D>("Roar").enabled || Find<Rigidbody2D>("Roar").simulated);
         Wait(0.3f);
         Assert.Equal(Weapon.WeaponType.ppsh, Weapons.currentWeapon.weaponType);
         Assert.False(Weapons.knife.gameObject.activeSelf);
@@ -198,9 +213,30 @@
         Assert.Equal(MyEnemyController.CharacterStates.attack, Enemy("Orc")._currentState);
         // The orc is in its attack state, yet the hero is untouched while airborne.
         Assert.Equal(100, Hero.Health);
+        WaitUntil(() => Hero.Health < 100, 2f);
+        // Once he is let fall, the orc hits him within 2 s, and the first hit is one blow of 25.
+        Assert.Equal(75, Hero.Health);
+    }
+
+    [Fact]
+    public void J23_Orc_killed_with_the_knife_deals_no_more_blows()
+    {
+        MyEnemyController orc = Enemy("Orc");
+        Approach("Orc", 76.2f, 20);
+        WaitUntil(() => Hero.Health == 75, 2f);
+        Wait(0.2f);
+        // Next to the orc the knife is out, and a single Fire kills it at once.
+        Assert.Equal(Weapon.WeaponType.knife, Weapons.currentWeapon.weaponType);
+        Click("Fire");
+        Assert.True(orc.dead);
+        var health = Hero.Health;
+        Wait(0.3f);
+        Assert.Equal(Weapon.WeaponType.thompson, Weapons.currentWeapon.weaponType);
         Wait(2f);
-        // Once he is let fall, the orc hits him within 2 s.
-        Assert.True(Hero.Health < 100);
+        // Over more than two of its roughly 0.9 s loops, the dead orc takes nothing more from the
+        // hero, and its body no longer collides or is simulated.
+        Assert.Equal(health, Hero.Health);
+        Assert.False(orc.GetComponent<Collider2D>().enabled || orc.GetComponent<Rigidbody2D>().simulated);
     }
 
     [Fact]
@@ -225,7 +261,10 @@
         Wait(0.5f);
         Assert.False(roar._movementSettings.facingRight);
 
-        for (int i = 0; i < 2; i++) { Click("Fire"); Wait(0.3f); }
+        // The second shot leaves exactly 30, and the third kills it.
+        ShootOnce(roar);
+        Assert.Equal(30, roar.Health);
+        ShootOnce(roar);
         WaitUntil(() => roar.dead);
         Assert.Equal("head_defeat", roar.head.GetComponent<SpriteRenderer>().sprite.name);
         // A dead enemy's collider is disabled and its body is no longer simulated.
@@ -241,12 +280,56 @@
     }
 
     [Fact]
+    public void J24_Goblin_dies_on_the_third_hero_shot_and_hurts_nobody_after()
+    {
+        Approach("Goblin", 56);
+        MyEnemyController goblin = Enemy("Goblin");
+        AllyController ally = Find<AllyController>("Ally");
+        // Six units to its left the hero is out of knife range, so Fire shoots the gun.
+        Place(Hero.gameObject, goblin.transform.position.x - 6);
+        Wait(0.2f);
+        Assert.Equal(Weapon.WeaponType.thompson, Weapons.currentWeapon.weaponType);
+        // Each shot takes 35: 100 to 65, 65 to 30, and the third kills it.
+        ShootOnce(goblin);
+        Assert.Equal(65, goblin.Health);
+        ShootOnce(goblin);
+        Assert.Equal(30, goblin.Health);
+        ShootOnce(goblin);
+        Assert.True(goblin.dead);
+        Assert.False(goblin.GetComponent<Collider2D>().enabled || goblin.GetComponent<Rigidbody2D>().simulated);
+        // Shots already on their way may still land. After that, for 3 s, neither the hero nor the
+        // ally loses any more health.
+        Wait(1.5f);
+        var heroHealth = Hero.Health;
+        var allyHealth = ally.health;
+        Wait(3f);
+        Assert.Equal(heroHealth, Hero.Health);
+        Assert.True(ally.health == allyHealth);
+    }
+
+    [Fact]
     public void J25_Ally_loses_health_to_enemy_shots_until_it_is_gone()
     {
         Approach("Goblin", 40);
         AllyController ally = Find<AllyController>("Ally");
-        Wait(4f);
-        // Within 4 s the goblin's shots have hurt the ally, and within 20 s more the ally is gone.
+        // The goblin's first shot at the level start may already have hit, so the count starts
+        // from whatever the ally has now.
+        var start = ally.health;
+        var last = start;
+        int hits = 0;
+        // 200 × 0.02 s gives 4 s of samples; every drop in the ally's health is one shot of 10.
+        for (int i = 0; i < 200; i++)
+        {
+            Wait(0.02f);
+            if (ally.health == last) continue;
+            Assert.True(last - ally.health == 10);
+            last = ally.health;
+            hits++;
+        }
+        // Within 4 s the goblin's shots have hurt the ally, 10 each, and within 20 s more the ally
+        // is gone.
+        Assert.True(hits > 0);
+        Assert.True(start - ally.health == 10 * hits);
         Assert.True(ally.health < 100);
         Wait(20f);
         Assert.Null(Find("Ally"));
